The settings tests follow changed values only part of the way. After a reset they check the record time, the colour scheme, one help flag and the high quality switch, so a pitch range or noise cancelling value left behind by the reset goes unnoticed. Nothing checks that a reset is still in force after the next start. The custom phrase and analyse text are only checked within the run that edits them. The tests should follow all of these through a restart and a reset, because users rely on both, and every existing check should stay.

The header of this file promises that values changed on the settings tab are kept across a restart and cleared by reset. The checks after the reset are narrower than that. They look at Audio_RecordTimeInSeconds being 10, Spectrogram_ColorScheme being Plasma, the ShownHelp_Help_Pitch_01 flag being false and the high quality switch being on. The pitch range and the noise cancelling setting are not looked at there, so a reset that forgets either of them passes.

The custom texts have a larger gap. Their test starts the app once, edits both texts and reads them from the analyse and pitch tabs in the same run. That shows the tabs pick up the edit, but not that the edit reaches storage. An app that holds the two strings only in memory satisfies it completely. Nor does that test reset anything.

For the reset I could assert each missing default as a literal, as is done for 10 and Plasma. I don't want to, because I would have to state a default pitch range and a default for noise cancelling that nothing here spells out, and a guess would turn into a specification. What reset really means is that the settings look like those of a first start. So I read them right after the first start, before anything is changed, and compare the state after the reset with that. The literal checks stay beside it, so a wrong record time or colour default is still caught even if the first start and the reset agree on it.

StoredValues does the reading. It resolves ISettingsService each time, since the app is started more than once per test, and it returns six settings together: record time, both ends of the pitch range, sample rate, noise cancelling and colour scheme. The result is a tuple returned as object. That keeps the helper free of the exact numeric types of those properties, and equality still goes element by element because the boxed tuple compares its contents. The tuple holds copied values, not the service, so what I take at the first start cannot drift when the settings change later.

A concrete case for the reset: suppose the stored state before it is a pitch range of 280 to 300 with noise cancelling on, and the reset restores everything except the range. With the present checks, 10 seconds, Plasma, the cleared flag and the high quality switch all match, and the test is green. With the new comparison, the second and third elements are 280 and 300 where the first start had its own range. Unless that range happens to be the same, Assert.Equal fails and prints both states, which also says which setting is wrong.

I also compare the noise cancelling switch with the stored value after the reset. The high quality switch is already checked on screen, and its neighbour deserves the same, since a reset that corrects the store but leaves the table showing the old position would mislead the user. I compare against the service and not against a literal for the reason above; the stored value itself is already tied to the first start by the state comparison. This assumes the page refreshes that switch the way it refreshes the high quality one, which is probably so but has to be confirmed by running it.

A reset can also look right in the running app and never be written. So I start the app once more on the same data directory and compare StoredValues with the first state again. It costs one more start in an already slow kind of test, but it is the only way to tell a stored reset from one that lives in memory. The directory evidently outlives the first app, because dataDir is handed to a later start; I expect it to outlive the second as well.

For the custom texts I want the same editing steps in two tests. Copying the row taps, the waits and the page pops would be the quick way, but then the two copies could drift apart. The steps already sit together at the top of the existing test, so I make them a method of their own, EditCustomTexts, which works on whatever app is running. It takes no app argument because the page lookups go through static members anyway. Starting the app moves out to the callers, since one of them needs the data directory and the other does not.

Reading the tabs becomes ShownTexts, which returns the analyse text and the pitch sentence after a tap. The existing test keeps its name and its meaning: one start, the edit, then both strings compared at once with "Read this please." and "Only this phrase". Comparing a pair loses no strictness, since both elements have to match. One small difference is that the pitch tab is now visited even when the analyse text is wrong, and a failure then shows both values together, which helps more than stopping at the first.

The new test uses three starts. The first edits the texts. The second, on the same directory, expects the pair unchanged, and then runs Reset_Command. The third expects neither string to show. Take the memory-only app again: today's single run reads "Read this please." and passes, while the second start here reads whatever default text the app has and fails. I put the check after the reset in a fresh start and not in the second one, because the second has already opened both tabs, and I don't want this test to depend on whether an open tab refreshes itself.

The third start has one trap. The editing steps switch Phrases_UseAdvancedPhrases off so that the custom phrase can appear, and a reset may well turn it back on. If it does, the pitch tab could show an advanced phrase while the custom one is still stored, and a NotEqual check would pass for the wrong reason. So I switch advanced phrases off again before reading the tabs. With that setting off, a leftover "Only this phrase" would be the phrase on show, just as it is in the edited run.

For the texts after the reset I only assert that the edited strings are gone. The default analyse text and default phrases are content, and the phrase after a tap may not be the same each time, so pinning them would make the test brittle without saying more about the reset. Whether the reset covers the custom texts at all is something I infer from the header's wording that changed values are cleared by it. If the new test fails at that point, the question to settle is the app's behaviour and not the assertion.

Two comments have to follow. The header describes two tests and a general clearing by reset, so it should mention the comparison with a first start and the third test. The remark about advanced phrases refers to a final assertion that no longer stands in the same method, so it should speak of a tapped sentence in general. No production code is involved, and no other file should need to change.

@@ -1,8 +1,9 @@
 /*
  * Checks that values changed on the settings tab are stored, corrected to their allowed ranges,
  * applied where the audio and data services read them, kept across a restart on the same data
- * directory, and cleared by reset. A second test opens the custom phrase and analyse text pages
- * from the settings table. It then checks that the analyse and pitch tabs show the edited text.
+ * directory, and returned by reset to what the first start had. A second test opens the custom
+ * phrase and analyse text pages from the settings table. It then checks that the analyse and pitch
+ * tabs show the edited text. A third test follows those texts through a restart and a reset.
  * Row and Switch locate table cells by their visible text, and each UI change goes through
  * AndroidApp.OnMain.
  */
@@ -36,10 +37,22 @@
         /// </summary>
         static SwitchCell Switch(Page page, string text) => AndroidApp.Find<SwitchCell>(page, c => c.Text == text);
 
+        /// <summary>
+        /// Reads the stored settings that the first test changes as one value, so that the state after
+        /// a reset can be compared with the state of a first start.
+        /// </summary>
+        static object StoredValues()
+        {
+            var settings = Ioc.Resolve<ISettingsService>();
+            return (settings.Audio_RecordTimeInSeconds, settings.Pitch_RangeLow, settings.Pitch_RangeHigh,
+                settings.Audio_HighSampleRate, settings.Audio_NoiseCancelation, settings.Spectrogram_ColorScheme);
+        }
+
         [Fact]
         public void SettingsPersistAcrossARestartAndTakeEffectWhereTheyAreRead()
         {
             string dataDir;
+            object defaults;
             // Collects console output while the pitch tab starts listening, so that the noise
             // suppressor lines can be asserted.
             var log = new StringWriter();
@@ -47,6 +60,7 @@
             using (var app = AndroidApp.Start(Audio.Voice(220)))
             {
                 dataDir = app.DataDir;
+                defaults = StoredValues();
                 var page = AndroidApp.SelectTab<SettingsPage>();
                 var model = (SettingsViewModel)page.BindingContext;
                 AndroidApp.OnMain(() =>
@@ -96,16 +110,27 @@
                 Assert.Equal(SpectrogramView.SpectrogramColorSchemeEnum.Plasma, settings.Spectrogram_ColorScheme);
                 Assert.False(Preferences.Get("ShownHelp_Help_Pitch_01", false));
                 Assert.True(AndroidApp.OnMain(() => Switch(page, Core.Properties.Resources.Settings_UI_Audio_HighQuality).On));
-            }
-        }
-
-        [Fact]
-        public void CustomPhrasesAndAnalyseTextPagesEditWhatTheTabsShow()
-        {
-            using var app = AndroidApp.Start(Audio.Voice(220));
+                Assert.Equal(settings.Audio_NoiseCancelation, AndroidApp.OnMain(() => Switch(page, Core.Properties.Resources.Settings_UI_Audio_NoiseCancelling).On));
+                // This covers the settings without a check of their own above, such as the pitch range.
+                Assert.Equal(defaults, StoredValues());
+            }
+
+            // One more start shows that the reset itself was stored.
+            using (AndroidApp.Start(Audio.Voice(220), dataDir))
+            {
+                Assert.Equal(defaults, StoredValues());
+            }
+        }
+
+        /// <summary>
+        /// Edits the custom phrases and the analyse text of the running app through their pages, and
+        /// returns once the settings page is shown again.
+        /// </summary>
+        static void EditCustomTexts()
+        {
             var page = AndroidApp.SelectTab<SettingsPage>();
-            // Advanced phrases are switched off first, and the final assertion expects the tapped
-            // sentence to show the single custom phrase under that setting.
+            // Advanced phrases are switched off first, and a tapped sentence is expected to show the
+            // single custom phrase under that setting.
             AndroidApp.OnMain(() => ((SettingsViewModel)page.BindingContext).Phrases_UseAdvancedPhrases = false);
 
             // Calling RowSelected on the table model acts as a tap on the row and opens the editor
@@ -122,15 +147,57 @@
             AndroidApp.OnMain(() => AndroidApp.Find<Editor>(Screen.CurrentPage).Text = "Read this please.");
             AndroidApp.OnMain(() => Application.Current.MainPage.Navigation.PopAsync());
             AndroidApp.WaitFor(() => Screen.CurrentPage is SettingsPage);
-
+        }
+
+        /// <summary>
+        /// Reads the text on the analyse tab, and the sentence on the pitch tab after a tap on it.
+        /// </summary>
+        static (string TextToRead, string Sentence) ShownTexts()
+        {
             var analyse = AndroidApp.SelectTab<AnalysePage>();
-            Assert.Equal("Read this please.", ((AnalyseViewModel)analyse.BindingContext).TextToRead);
+            var textToRead = ((AnalyseViewModel)analyse.BindingContext).TextToRead;
             var pitch = AndroidApp.SelectTab<PitchPage>();
             var sentence = AndroidApp.Find<AutoSizeTwoLineLabel>(pitch);
-            // After the tap, the label is expected to show the custom phrase, the only one
-            // configured.
             AndroidApp.Tap(sentence);
-            Assert.Equal("Only this phrase", AndroidApp.OnMain(() => sentence.Text));
+            return (textToRead, AndroidApp.OnMain(() => sentence.Text));
+        }
+
+        [Fact]
+        public void CustomPhrasesAndAnalyseTextPagesEditWhatTheTabsShow()
+        {
+            using var app = AndroidApp.Start(Audio.Voice(220));
+            EditCustomTexts();
+            // The custom phrase is the only one configured, so the tap is expected to show it.
+            Assert.Equal(("Read this please.", "Only this phrase"), ShownTexts());
+        }
+
+        [Fact]
+        public void CustomTextsSurviveARestartAndAreClearedByReset()
+        {
+            string textsDir;
+            using (var app = AndroidApp.Start(Audio.Voice(220)))
+            {
+                textsDir = app.DataDir;
+                EditCustomTexts();
+            }
+
+            using (AndroidApp.Start(Audio.Voice(220), textsDir))
+            {
+                Assert.Equal(("Read this please.", "Only this phrase"), ShownTexts());
+                var page = AndroidApp.SelectTab<SettingsPage>();
+                AndroidApp.OnMain(() => ((SettingsViewModel)page.BindingContext).Reset_Command.Execute(null));
+            }
+
+            using (AndroidApp.Start(Audio.Voice(220), textsDir))
+            {
+                // The reset may have switched advanced phrases on again, which could hide a custom
+                // phrase that was left behind.
+                var page = AndroidApp.SelectTab<SettingsPage>();
+                AndroidApp.OnMain(() => ((SettingsViewModel)page.BindingContext).Phrases_UseAdvancedPhrases = false);
+                var shown = ShownTexts();
+                Assert.NotEqual("Read this please.", shown.TextToRead);
+                Assert.NotEqual("Only this phrase", shown.Sentence);
+            }
         }
     }
 }
